The save contract tells every contributor, in capitals, that it must check whether it should handle the file's extension before doing anything, both before and after the save. The contracts give no help with that check. Each handler has to write its own string comparison, and nothing says how letter case or a leading dot should be treated, so two handlers can disagree about the same file. Contributors should have one shared way to ask whether a file has an extension they handle, usable from both save contributions. Existing implementers and callers must keep compiling and behaving as they do.

The two save contributions carry the same warning in their summaries: the handler must check that it should handle the extension before it touches the contribution token, and again before it performs any operations after the save. That makes the check part of the contract, but a part that exists only as prose. A contributor who reads it learns that a decision is required and gets nothing to make it with.

The raw material for the decision is there. `ITcTypeMap` has an `Extension` string, and `IApplicationHandler` has `GetFileExtension(ITcAppHost apphost)`, which also returns a string. Neither member says whether the value includes the dot or which case it uses. I cannot tell from the declarations that both sources agree on this, so a handler comparing with plain `==` is relying on a guess.

A concrete case shows the trouble. Suppose a type entry's `Extension` is ".DOCX" and a handler is written for "docx". With the present members the handler probably writes `typeEntry.Extension == "docx"`, which is false, and it silently skips a file it was meant to handle. With the new method, `typeEntry.HasExtension("docx", "docm")` strips the leading dot from both sides, compares "DOCX" with "docx" ignoring case, and returns true. For an `Extension` of "xlsx" the same call returns false, as it should.

The obvious alternative is a new member on the interfaces, such as a match method on `ITcTypeMap` or a list of handled extensions on the save contract. I rule that out because every implementing class would stop compiling until it supplied the member. These contracts do have implementers elsewhere: the add-in handlers provide `GetFileExtension` themselves, for instance. Extension methods in a static class give callers the same way of writing the question while asking nothing of the implementers.

Another option is to have the code that invokes the contributions filter on the extension, so that a handler is only called for its own files. That would be tidier for contributors, but it changes who gets called and when, and it belongs to the invoking code rather than to the contracts. The warning in the summaries therefore stays true. I leave its wording alone and only add a pointer to the means of obeying it.

Two entry points are needed because the two moments offer different information. Before the save there is a type entry to ask, so `HasExtension` extends `ITcTypeMap`. After the save the question goes through the application handler, so `ActiveFileHasExtension` extends `IApplicationHandler`, takes the app host and calls the existing `GetFileExtension`. Both end in one private comparison, `IsAnyOf`, so the rules for case and dot cannot drift apart between the two contributions.

The second method has a limit worth stating where people will read it. It looks at whatever document is active at the moment of the call, and that is probably the file just saved, but the contract does not promise it. If the user has switched documents in the meantime, the answer is about the other document. I put that in the comment on the method and in the summary of the post-save contribution, and a handler for which it matters should ask early.

Missing values need a definite answer. A null type entry gives false, since without an entry there is nothing to claim. A null or empty extension, which a never-saved document may well produce, normalises to an empty string, and `IsAnyOf` returns false for that before it looks at the list. So a document without an extension is never claimed, even if a handler passes an empty string among its extensions. A null element in the list is normalised the same way and simply fails to match. Calling either method with no extensions at all also gives false.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because file extensions are identifiers rather than words and the result should not depend on the user's culture. Under Turkish rules, for example, a culture-aware comparison of "TIF" with "tif" fails, while the ordinal one succeeds. Only leading dots are trimmed. I do not trim spaces or split lists, since nothing in the declaration of `Extension` suggests that it holds more than a single extension, though it is worth checking how the type map class fills it before relying on that.

Tests should pin down the shared rules with a small fake `ITcTypeMap`: ".DOCX" against "docx" is true, "docx" against ".docx" is true, "xlsx" against "docx" and "docm" is false, and null or empty on either side is false. One more test with a fake `IApplicationHandler` should confirm that `ActiveFileHasExtension` passes on the app host it receives and judges the string that `GetFileExtension` returns. No existing signature changes, so present callers and implementers need no new tests; building the dependent projects is enough to confirm that the new names collide with nothing.

@@ -123,6 +123,10 @@
         // </Method>
 
         // <Method Name="GetFileExtension" Access="Public">
+        /// <summary>
+        /// Gets the extension of the active file. To compare it with the extensions a
+        /// contributor handles, use <see cref="TcFileExtensionFilter.ActiveFileHasExtension"/>.
+        /// </summary>
         string GetFileExtension(ITcAppHost apphost);
         // </Method>
 
@@ -439,6 +443,7 @@
         /// <summary>
         /// This contribution is called before the save file operation occurs.  Perform any prerequisites to the operation.
         /// YOU MUST CHECK TO SEE IF YOU SHOULD HANDLE THE EXTENSION BEFORE HANDLING THE CONTRIBUTION TOKEN.
+        /// Use <see cref="TcFileExtensionFilter.HasExtension"/> on the type entry for this check.
         /// </summary>
         /// <param name="appHost"></param>
         /// <param name="appHandler"></param>
@@ -454,6 +459,8 @@
         /// <summary>
         /// This contribution is called ony after Teamcenter has completed the save file operation.
         /// YOU MUST CHECK TO SEE IF YOU SHOULD HANDLE THE EXTENSION BEFORE PERFORMING ANY OPERATIONS.
+        /// Use <see cref="TcFileExtensionFilter.ActiveFileHasExtension"/> on the application handler
+        /// for this check; it looks at the document that is active at the time of the call.
         /// </summary>
         /// <param name="appHost"></param>
         /// <param name="appHandler"></param>
@@ -495,6 +502,9 @@
     public interface ITcTypeMap
     {
         // <Property Name="Extension" Type="System.String" SetterAccessibility="Public">
+        /// <summary>
+        /// The file extension of this entry. Compare it with <see cref="TcFileExtensionFilter.HasExtension"/>.
+        /// </summary>
         string Extension { get; set; }
         // </Property>
 
@@ -519,6 +529,61 @@
     
     
     //---------------------------------------------------------------------------------------
+    //<Type Name="TcFileExtensionFilter" Kind="Class" Static="true" Accessibility="Public">
+    /// <summary>
+    /// Lets contributors ask whether a file has one of the extensions they handle.
+    /// Letter case and a leading dot are ignored; a missing extension never matches.
+    /// </summary>
+    public static class TcFileExtensionFilter
+    {
+        // <Method Name="HasExtension" Access="Public">
+        /// <summary>
+        /// Checks the extension of a type map entry.
+        /// </summary>
+        /// <param name="typeEntry">The type map entry; null matches nothing.</param>
+        /// <param name="extensions">The extensions the contributor handles.</param>
+        /// <returns>True if the entry has one of the extensions; false otherwise.</returns>
+        public static bool HasExtension(this ITcTypeMap typeEntry, params string[] extensions)
+        {
+            return typeEntry != null && IsAnyOf(typeEntry.Extension, extensions);
+        }
+        // </Method>
+
+        // <Method Name="ActiveFileHasExtension" Access="Public">
+        /// <summary>
+        /// Checks the extension of the document that is active at the time of the call.
+        /// </summary>
+        /// <param name="appHandler">The application handler to ask.</param>
+        /// <param name="appHost">App container object.</param>
+        /// <param name="extensions">The extensions the contributor handles.</param>
+        /// <returns>True if the active file has one of the extensions; false otherwise.</returns>
+        public static bool ActiveFileHasExtension(this IApplicationHandler appHandler, ITcAppHost appHost, params string[] extensions)
+        {
+            return IsAnyOf(appHandler.GetFileExtension(appHost), extensions);
+        }
+        // </Method>
+
+        // <Method Name="IsAnyOf" Access="Private">
+        private static bool IsAnyOf(string candidate, string[] extensions)
+        {
+            string wanted = Normalize(candidate);
+            return wanted.Length > 0
+                && extensions.Any(ext => string.Equals(Normalize(ext), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        // </Method>
+
+        // <Method Name="Normalize" Access="Private">
+        private static string Normalize(string extension)
+        {
+            return (extension ?? string.Empty).TrimStart('.');
+        }
+        // </Method>
+    }
+    // </Type>
+    //---------------------------------------------------------------------------------------
+
+
+    //---------------------------------------------------------------------------------------
     //<Type Name="ITcTypeMapManager" Kind="Interface" Static="false" Accessibility="Public">
     public interface ITcTypeMapManager
     {
